Updating a comment currently requires the caller to resend every editable field. If an update request leaves out the text, the save is probably rejected or stores an empty value. If it leaves out the share mode, the parse of that mode throws and the comment is reported as a failure. If it leaves out the type, the save goes through, but the whole batch is then marked Failed and the remaining updates are skipped.

Updates should accept partial requests. Any of text, share mode or type that is omitted should keep its stored value, and the returned comment should show what was actually saved. Clients can then change one field without re-reading the comment first.

The update path in the repository takes each comment flagged with Update and looks up the stored row by id. It checks ownership, then calls aaSaveComment. FQN, the time and the type are taken from the stored comment. Text, share mode and shared time come straight from the request. So an update can only change those three things, yet the caller has to send text and share mode every time, even to change just one of them.

An omitted share mode fails today. `Enum.Parse(typeof(CommentSharedMode), comment.SharedMode)` throws when `SharedMode` is null. The inner catch turns that into an InternalServerError failure entry for the comment, and the response becomes PartialSuccess. A client that only wants to edit the text gets a failure back.

An omitted text is less clear. The `@Content` parameter's `Value` is set to null, not `DBNull`, so the parameter is probably not sent at all. The stored procedure then either complains that it was not supplied or falls back to its own default, and neither keeps the text the user already had.

An omitted type is the worst case. The type is never sent to the database from the request, so the save itself succeeds. The copy-back afterwards calls `comment.Type.Equals(...)` on a null and throws. That exception escapes the per-comment catch and lands in the outer catch of `UpdateComments`, which marks the whole response Failed and abandons every later comment in the batch, even though this one was saved.

What I want is proper partial updates. Before the command is built, I work out the values that will actually be saved. For the text that is the request's `Text` if it is not null, otherwise the stored text. For the share mode it is the request's `SharedMode` unless that is null or blank, otherwise the stored share mode. Those two values feed `@Content` and the parse for `@CommentsShareMode`. After a successful save, they are written back onto the caller's comment alongside `DateCreated`, so the response shows what was stored. A missing type is filled from the stored comment before the ProcessValue check. The stored type is also what was sent as `@CommentsType`, so the response stays truthful.

I put the two resolutions in small private static helpers, one for text and one for share mode. Each carries a doc comment that states the rule. The rules differ slightly, and I want them spelled out in one place rather than as inline ternaries buried between parameter lines.

I treat an empty string as a deliberate text value and only null as "not sent". A user may really want to blank out a comment, and folding empty into "keep" would remove that ability. For the share mode the situation is different. An empty or whitespace string already fails `Enum.Parse`, so there is no meaningful value to protect, and treating blank as omitted just turns a certain failure into the natural default.

The stored share mode is always parseable. It comes from `PopulateFixedCommentProperties`, which casts the stored number to `CommentSharedMode` and calls `ToString()`. That yields either a member name or, for an unnamed number, its digits, and `Enum.Parse` accepts both. The stored text comes from `rdr["Content"].ToString()` and is never null. The parse keeps its case-sensitivity for values the caller does send, so "public" in lowercase still fails exactly as before. Changing that is a separate decision.

I deliberately leave shared time alone. When `SharedTime` has no value the two shared-time parameters are not sent, and I do not know whether the stored procedure then keeps or clears the stored time. Sending the stored value instead could change behaviour for callers who rely on the current outcome. FQN and the time already come from the stored row, and so does the type that is saved.

Two examples make the difference concrete. Say comment 12 is stored with text "pump tripped" and share mode Public. The caller sends id "12", Update true, SharedMode "Private" and no text. Today the `@Content` value is null and the save most likely fails, leaving a failure entry and PartialSuccess. With the new lines, `@Content` is "pump tripped" and `@CommentsShareMode` is the Private number. The returned comment carries Text "pump tripped" and SharedMode "Private", and the response stays Success. In the second example the caller sends Text "valve reset" and no share mode. Today that is an InternalServerError entry identified by comment 12's stored dynamic properties rather than by id 12. With the new lines, the text is saved, Public is kept, and the response shows SharedMode "Public".

Callers will notice three things. Update requests that used to fail for missing text or share mode now succeed. Updated comments in the response now carry the text and share mode that were saved. A missing type no longer sinks the batch. Requests that send every field behave exactly as before, because the resolved values equal what they sent and copying them back changes nothing. The create path is untouched, and its `Enum.Parse` still fails on a missing share mode. I also adjust the comments near the upsert split, on `UpdateComments`, above the parameters and above the parse, so they describe the fallback and no longer claim that the share mode must always be supplied.

A test should pin down several things. Updating with only `SharedMode` keeps the stored text, in both the database and the response. Updating with only `Text` keeps the stored share mode. An empty `Text` is saved as empty. An update with a null `Type` on a ProcessValue comment returns Success, fills in Type, and copies FQN and DateTime back. A batch with such a comment followed by another update still saves the second one. An explicit lowercase share mode should still produce a per-comment InternalServerError entry, confirming the parse rules for sent values are unchanged.

@@ -67,7 +67,8 @@
 
                 // Comments with Update set are updated and the rest are created. Both queries are
                 // lazy and run again on each use. Except also drops repeated entries from the
-                // create list.
+                // create list. An update may leave Text, SharedMode or Type unset to keep the
+                // stored value.
                 var toUpdateComments = comments.Where(x => x.Update);
                 var createComments = comments.Except(toUpdateComments);
 
@@ -97,6 +98,8 @@
         /// <summary>
         /// Each comment must exist and belong to the caller. A missing one is reported as NotFound
         /// and another user's as Unauthorized, and processing continues with the next comment.
+        /// Text, SharedMode and Type left out of the request keep their stored values, and the
+        /// saved values are written back into the caller's comment.
         /// </summary>
         private async Task UpdateComments(IEnumerable<Comment> updateComments, CommentResponse result)
         {
@@ -132,12 +135,18 @@
                             continue;
                         }
 
+                        // Fields the request leaves out keep their stored values, so a caller can
+                        // change the share mode without resending the text, or the reverse.
+                        string updatedText = ResolveUpdatedText(comment, existingComment);
+                        string updatedSharedMode = ResolveUpdatedSharedMode(comment, existingComment);
+
                         using (SqlCommand cmd = new SqlCommand("aaSaveComment", dbConnection))
                         {
                             cmd.CommandType = System.Data.CommandType.StoredProcedure;
                             // FQN, time and type come from the stored comment, not the request. An
                             // update can therefore change only the text, share mode and shared
-                            // time.
+                            // time. Text and share mode fall back to the stored values when the
+                            // request omits them.
                             cmd.Parameters.Add("@FQN", System.Data.SqlDbType.NVarChar).Value = existingComment.DynamicProperties["FQN"].ToString();
 
                             var sqlParameterLocalDateTime = cmd.Parameters.Add("@DateTime", System.Data.SqlDbType.DateTime2);
@@ -150,13 +159,14 @@
                             sqlParameterUtcDateTime.Value = ((DateTimeOffset)existingComment.DynamicProperties["DateTime"]).DateTime;
 
                             cmd.Parameters.Add("@CommentsType", System.Data.SqlDbType.NVarChar).Value = existingComment.Type;
-                            cmd.Parameters.Add("@Content", System.Data.SqlDbType.NVarChar).Value = comment.Text;
+                            cmd.Parameters.Add("@Content", System.Data.SqlDbType.NVarChar).Value = updatedText;
                             try
                             {
                                 // Enum.Parse is case-sensitive here and throws on an unknown
                                 // SharedMode; the catch below turns that into a failure for this
-                                // comment.
-                                var sharedModeEnum = Enum.Parse(typeof(CommentSharedMode), comment.SharedMode);
+                                // comment. An omitted SharedMode uses the stored one, which always
+                                // parses.
+                                var sharedModeEnum = Enum.Parse(typeof(CommentSharedMode), updatedSharedMode);
                                 cmd.Parameters.Add("@CommentsShareMode", System.Data.SqlDbType.Int).Value = Convert.ToInt32(sharedModeEnum);
 
                                 // Both shared time parameters are sent only when SharedTime has a
@@ -188,6 +198,15 @@
                         // Copies stored fields back into the caller's comment so that it matches
                         // what was saved.
                         comment.DateCreated = existingComment.DateCreated;
+                        comment.Text = updatedText;
+                        comment.SharedMode = updatedSharedMode;
+
+                        // An omitted type takes the stored one, which is also the type that was
+                        // saved.
+                        if (string.IsNullOrWhiteSpace(comment.Type))
+                        {
+                            comment.Type = existingComment.Type;
+                        }
 
                         if (comment.Type.Equals(CommentType.ProcessValue.ToString(), StringComparison.InvariantCultureIgnoreCase))
                         {
@@ -601,6 +620,24 @@
             return validDocIds;
         }
 
+        /// <summary>
+        /// Text left null in an update request keeps the stored text. An empty string is a
+        /// deliberate value and is saved as sent.
+        /// </summary>
+        private static string ResolveUpdatedText(Comment requested, Comment stored)
+        {
+            return requested.Text ?? stored.Text;
+        }
+
+        /// <summary>
+        /// A share mode left null or blank in an update request keeps the stored one, which is
+        /// already a CommentSharedMode name or number.
+        /// </summary>
+        private static string ResolveUpdatedSharedMode(Comment requested, Comment stored)
+        {
+            return string.IsNullOrWhiteSpace(requested.SharedMode) ? stored.SharedMode : requested.SharedMode;
+        }
+
         private static CommentResponse GetSuccessResponse()
         {
             return new CommentResponse() { StatusCode = HttpStatusCode.OK, OperationStatus = CommentStatus.Success, ErrorMessage = string.Empty };
